Two of the screen-dialog tests each check a single fixed layout of the screen list. The AddScreen test only covers IDs 1 and 3, so it never shows that a list without gaps is extended by one, or that only the first of several gaps is filled. The Form2 edit test only edits the last screen, so a mix-up between the selected position and a fixed one would go unnoticed, and nothing checks that the unselected screen survives the save unchanged. Both should run over several layouts and positions.

The AddScreen test today fills the buffer with screens 1 and 3 and expects the new "Hall" screen to get ID 2. Its comment explains why that data was chosen: 2 rather than 4 shows the dialog takes the lowest unused ID instead of max+1. That is a good single case, but it is the only one. If the dialog filled the first gap it found and otherwise fell over, or used some rule that happens to give 2 for exactly this input, the test would still pass. The rule the comment describes predicts more than this one input, and the test should pin it down for inputs that tell the candidates apart.

I want to turn that test into a theory driven by the existing IDs and the expected new ID. Three rows cover the rule: 1 and 3 give 2, as now; 1 and 2 give 3, where there is no gap and the new ID simply follows the largest; and 1, 2, 4, 5 give 3, where the free number 3 below the maximum competes with the maximum plus one (6) and only the lowest counts. Under a max+1 rule the three rows would give 4, 3 and 6; under the lowest-unused rule they give 2, 3 and 3. Only the second row agrees between the two, which is why it is there as the plain case rather than as the discriminating one.

I keep all rows ascending and starting at 1. I do not add an empty list or a list missing 1, because whether the numbering starts at 0 or 1 is not something the current test states, and I do not want to assert a starting value nobody has written down. Passing the IDs as an explicit int array in InlineData keeps the attribute readable and avoids relying on params binding.

The setup becomes a loop over the given IDs, naming each screen "S" plus its ID so none of them collides with "Hall", which the test later picks out with Single. The hard-coded 2 becomes the expected parameter and the count check becomes the number of existing screens plus one, with its comment changed from "grows from 2 to 3" to saying it grows by exactly one. I also add one check that the existing screens keep their IDs in their original order, by filtering out "Hall" from the buffer and comparing the remaining IDs to the input. That guards against the dialog renumbering existing screens to make room, which would also produce the expected new ID. Because the inputs are already ascending, this holds whether the new screen is appended or inserted in order.

The Form2 edit test puts "A" and "B" in the buffer, sets index_screen to 1, and checks that "B" becomes "Gate" with the new mode, Wi-Fi address and baud. With only the last position tested, a form that always wrote to the last screen, or to Items.Count - 1, would pass. I want the same test run with index 0 as well, so the selected screen is the first one and the last one stays untouched.

For each run the expected names depend on the index: for 0 the saved names should be "Gate", "B"; for 1 they stay "A", "Gate". The name shown in the text box on opening is "A" or "B" accordingly. The checks for send mode 3, address 127.0.0.2 and stored baud 2 move from Items[1] to Items[index], and the buffer check for "Gate" does the same. The existing comment about baud index 1 being stored as 2 stays true and stays where it is.

The test also says nothing today about the unselected screen beyond its name. I capture its SendMode, Buad and WiFiIP before the form opens and compare them with what was saved at position 1 - index. I read them into var locals rather than fixed types, so the comparison follows whatever types those properties have, the same way the current Assert.Equal calls with integer literals already do. Since both screens come from the same template these captured values are the template values, so the check only fails if the save pushes the edited fields into the wrong screen or both screens, which is exactly the mix-up I want to catch.

Both tests keep their existing names, so nothing that filters or reports by test name needs to change, and the constructor's reset of ScreenBuffer and index_screen still gives every theory row a clean start. The class comment's promise that each test starts from an empty buffer and index 0 remains true; the Form2 rows set the index themselves after that.

What the sharpened tests pin down is therefore: the new ID is the lowest free one across a no-gap list and two lists with a single gap; adding never renumbers existing screens; Form2 edits whichever screen index_screen selects, at either end of the list; and the other screen is saved back as it was. No existing assertion is loosened: every value checked before is still checked, for the original input as one of the rows.

@@ -73,13 +73,24 @@
             return Get<ToolStripStatusLabel>(form, "StatusLabel_Tips").Text;
         }
 
-        [Fact]
-        public void AddScreenAddsTheTemplateScreenWithTheNextFreeId()
-        {
-            // IDs 1 and 3 leave a gap: the expected ID 2 shows the lowest unused ID is taken, not
-            // max+1, which would be 4.
-            GobalData.ScreenBuffer.Items.Add(Template(1, "A"));
-            GobalData.ScreenBuffer.Items.Add(Template(3, "C"));
+        /// <summary>
+        /// The lowest unused ID is taken: a gap is filled before the list is extended past its
+        /// largest ID.
+        /// </summary>
+        [Theory]
+        // IDs 1 and 3 leave a gap: the expected ID 2 shows the lowest unused ID is taken, not
+        // max+1, which would be 4.
+        [InlineData(2, new[] { 1, 3 })]
+        // No gap, so the next ID follows the largest.
+        [InlineData(3, new[] { 1, 2 })]
+        // Only the first gap counts: 3 is taken, not 6.
+        [InlineData(3, new[] { 1, 2, 4, 5 })]
+        public void AddScreenAddsTheTemplateScreenWithTheNextFreeId(int expected, int[] existing)
+        {
+            foreach (int id in existing)
+            {
+                GobalData.ScreenBuffer.Items.Add(Template(id, "S" + id));
+            }
             using (var form = new AddScreen())
             {
                 Get<TextBox>(form, "txt_Name").Text = "Hall";
@@ -94,7 +105,7 @@
                 // Reads back from disk, so this checks what was saved; Single fails unless exactly
                 // one screen is named Hall.
                 ScreenType added = Screen.LoadFromFile(file).Items.Single(s => s.ScreenName == "Hall");
-                Assert.Equal(2, added.ScreenID);
+                Assert.Equal(expected, added.ScreenID);
                 Assert.Equal(1, added.DeviceType);
                 Assert.Equal(0, added.SendMode);
                 Assert.Equal((int)w.Value, added.w);
@@ -103,8 +114,10 @@
                 Assert.Equal("Program1", added.Items.Single().name);
                 Assert.Empty(added.Items[0].Items);
                 Assert.Empty(added.DynamicAreas);
-                // The buffer grows from 2 to 3 screens.
-                Assert.Equal(3, GobalData.ScreenBuffer.Items.Count);
+                // The buffer grows by exactly one screen.
+                Assert.Equal(existing.Length + 1, GobalData.ScreenBuffer.Items.Count);
+                // The existing screens keep their IDs and order; none is renumbered to make room.
+                Assert.Equal(existing, GobalData.ScreenBuffer.Items.Where(s => s.ScreenName != "Hall").Select(s => s.ScreenID));
             }
         }
 
@@ -153,15 +166,25 @@
             }
         }
 
-        [Fact]
-        public void Form2EditsTheSelectedScreenAndSavesIt()
+        /// <summary>
+        /// Only the screen at index_screen is changed, whether it is the first or the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Form2EditsTheSelectedScreenAndSavesIt(int index)
         {
             GobalData.ScreenBuffer.Items.Add(Template(1, "A"));
             GobalData.ScreenBuffer.Items.Add(Template(2, "B"));
-            GobalData.index_screen = 1;
+            GobalData.index_screen = index;
+            // The other screen must come through the save untouched.
+            ScreenType other = GobalData.ScreenBuffer.Items[1 - index];
+            var otherMode = other.SendMode;
+            var otherBaud = other.Buad;
+            string otherIP = other.WiFiIP;
             using (var form = new Form2())
             {
-                Assert.Equal("B", Get<TextBox>(form, "txt_Name").Text);
+                Assert.Equal(index == 0 ? "A" : "B", Get<TextBox>(form, "txt_Name").Text);
                 Get<TextBox>(form, "txt_Name").Text = "Gate";
                 Get<ComboBox>(form, "cmb_Mode").SelectedIndex = 3;
                 Get<TextBox>(form, "txt_WiFiIP").Text = "127.0.0.2";
@@ -170,12 +193,15 @@
                 Click(form, "btn_Close_Click");
             }
             Screen saved = Screen.LoadFromFile(file);
-            Assert.Equal(new[] { "A", "Gate" }, saved.Items.Select(s => s.ScreenName));
-            Assert.Equal(3, saved.Items[1].SendMode);
-            Assert.Equal("127.0.0.2", saved.Items[1].WiFiIP);
+            Assert.Equal(index == 0 ? new[] { "Gate", "B" } : new[] { "A", "Gate" }, saved.Items.Select(s => s.ScreenName));
+            Assert.Equal(3, saved.Items[index].SendMode);
+            Assert.Equal("127.0.0.2", saved.Items[index].WiFiIP);
             // Baud index 1 is stored as 2, so Buad is not the raw list index.
-            Assert.Equal(2, saved.Items[1].Buad);
-            Assert.Equal("Gate", GobalData.ScreenBuffer.Items[1].ScreenName);
+            Assert.Equal(2, saved.Items[index].Buad);
+            Assert.Equal(otherMode, saved.Items[1 - index].SendMode);
+            Assert.Equal(otherIP, saved.Items[1 - index].WiFiIP);
+            Assert.Equal(otherBaud, saved.Items[1 - index].Buad);
+            Assert.Equal("Gate", GobalData.ScreenBuffer.Items[index].ScreenName);
         }
 
         [Theory]
